The Amanak stock report window reads its figures once, when it opens, and then says nothing if the stock data changes. A user who leaves it open while entries are being saved can read or print outdated figures without knowing it.

When the user comes back to the window and the database file has changed since the report was read, the window should say so and offer to bring the report up to date with one click. Updating should keep the user on the same page where possible. Nothing should reload unless the user asks.

The report is built in crystalReportViewer1_Load: a new AmanakStockRpt gets its connection set table by table and is handed to the viewer as ReportSource. That handler belongs to the viewer's Load event, so it runs when the window opens. Nothing in it records which state of the database file the figures came from, so the form has no basis for telling later that they are old.

The need follows from how a stock statement is used. The program opens this window as its own form with a bare constructor call, and other windows or another running copy of the program can probably save entries while it stays up. The viewer's own refresh can probably rerun a report, but it helps only someone who already suspects the figures are stale. What is missing is the hint, so that is where I start.

The cheapest sign of change is the last write time of the file the report reads. The handler already works out that path, twice over, for DatabaseName and ServerName. I move the expression into one small method and use it for both connection fields and for the time check, so the file being watched is always the file being reported on. The connection values themselves come out the same as now.

The check belongs in the form's Activated event, because that is the moment a user returns to the window. A timer would also notice changes while the window is in front, but it would keep polling the disk for a case that matters less. The consequence is that someone who never leaves the window sees no notice until focus goes away and returns, which I accept. If no report has been loaded yet, the check does nothing.

I considered reloading straight away on activation and decided against it. The viewer's print and export dialogs also give activation back to the form when they close, and replacing the report at that instant could pull it out from under a print job. It would also move a page the user is reading. A button docked along the top, hidden until it is needed, leaves the timing to the user. Its caption is in Hindi like the window title. It has to be added to Controls after the viewer, so that it takes its strip first and the filled viewer gets the rest.

I take the file time before the report is built, not after. If an entry is saved while the report is loading, a time taken afterwards would hide that entry for good, whereas one taken before produces at worst an unnecessary notice. I compare with inequality instead of "newer than", because putting an older backup in place also changes the figures. One thing still has to be checked on a real database: whether merely opening the file for the report touches its write time. If it does, the notice would appear on the next activation without any new entry.

As an example, say the file was last written at 10:00 when the window opens, and an entry is saved at 10:20. Under the present lines the user returns to the window and sees the 10:00 figures with no sign that they are old. Under the new lines the recorded 10:00 differs from 10:20, the button appears, and a click builds a fresh report, records 10:20 and hides the button. If nothing was saved, both times are 10:00 and the window looks just as it does today.

Keeping the page needs some care, because the new report can be shorter. I remember the current page, and if it is beyond the first I go to the last page and step back only when the last page number is greater than the remembered one. From page 3, a reloaded report of 6 pages ends on page 3, while one of 2 pages stays on page 2, its last. This also avoids depending on what ShowNthPage does with a page that does not exist. The old report is closed and disposed only once the new one is in the viewer, so a failure while connecting the new one leaves the old one on screen. The latest report stays in the viewer, where the existing CommonTasks.closeReport call in Dispose still receives it.

A test should pin down that the button stays hidden when the file time is unchanged, appears after a later or an earlier write time, and disappears after a click. It should also cover reloading from page 3 into both a longer and a shorter report, and opening and closing the form without ever using the button.

@@ -2,7 +2,9 @@
  * Shows the AmanakStockRpt report in a viewer that fills the form. When the viewer loads, each
  * report table gets its connection set to the database file beside the executable, with the
  * password from Data.Password and an empty user ID. The report is then assigned to the viewer
- * without setting any parameters. Dispose hands the viewer to CommonTasks.closeReport before
+ * without setting any parameters. When the form is activated again and the database file has
+ * changed since the report was read, a button above the viewer offers to load the report anew;
+ * it is never reloaded unasked. Dispose hands the viewer to CommonTasks.closeReport before
  * releasing components.
  */
 using System;
@@ -16,7 +18,12 @@
     public class AmanakStockViewer : System.Windows.Forms.Form
     {
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Button reloadButton;
         private System.ComponentModel.IContainer components = null;
+        // The report now in the viewer, and the write time of the database file it was read from.
+        private AmanakStockRpt loadedReport = null;
+        private DateTime loadedFileTime;
+
         public AmanakStockViewer()
         {
             InitializeComponent();
@@ -24,19 +31,58 @@
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
+            loadReport();
+        }
+
+        private string databasePath()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+        }
+
+        private void loadReport()
+        {
+            string lstrPath = databasePath();
+            // Taken before the report is built, so that an entry saved meanwhile is still noticed.
+            DateTime ldtFileTime = File.GetLastWriteTimeUtc(lstrPath);
             AmanakStockRpt lobjrpt = new AmanakStockRpt();
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in lobjrpt.Database.Tables)
             {
                 CrystalDecisions.Shared.TableLogOnInfo tableLogOnInfo = table.LogOnInfo;
                 // DatabaseName and ServerName both take the same full file path, so the report
                 // reads the file next to the running executable.
-                tableLogOnInfo.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                tableLogOnInfo.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+                tableLogOnInfo.ConnectionInfo.DatabaseName = lstrPath;
+                tableLogOnInfo.ConnectionInfo.ServerName = lstrPath;
                 tableLogOnInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
                 tableLogOnInfo.ConnectionInfo.UserID = "";
                 table.ApplyLogOnInfo(tableLogOnInfo);
             }
             crystalReportViewer1.ReportSource = lobjrpt; // sets the vlaues to be passed to the report
+            loadedReport = lobjrpt;
+            loadedFileTime = ldtFileTime;
+            reloadButton.Visible = false;
+        }
+
+        private void AmanakStockViewer_Activated(object sender, EventArgs e)
+        {
+            if (loadedReport == null) return;
+            // Any difference counts: a restored backup can be older than the file that was read.
+            reloadButton.Visible = File.GetLastWriteTimeUtc(databasePath()) != loadedFileTime;
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            AmanakStockRpt lobjOld = loadedReport;
+            int lintPage = crystalReportViewer1.GetCurrentPageNumber();
+            loadReport();
+            lobjOld.Close();
+            lobjOld.Dispose();
+            if (lintPage > 1)
+            {
+                // The new report may be shorter; in that case its last page stays on screen.
+                crystalReportViewer1.ShowLastPage();
+                if (crystalReportViewer1.GetCurrentPageNumber() > lintPage)
+                    crystalReportViewer1.ShowNthPage(lintPage);
+            }
 
         }
 
@@ -70,12 +116,26 @@
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
             // 
+            // reloadButton
+            // 
+            this.reloadButton = new System.Windows.Forms.Button();
+            this.reloadButton.Dock = System.Windows.Forms.DockStyle.Top;
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(793, 30);
+            this.reloadButton.TabIndex = 1;
+            this.reloadButton.Text = "डेटा बदल गया है - नया विवरण देखने के लिए यहां क्लिक करें";
+            this.reloadButton.Visible = false;
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // ManualStockViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(793, 496);
             this.Controls.Add(this.crystalReportViewer1);
+            // Added after the viewer so that it is docked first and the viewer fills the rest.
+            this.Controls.Add(this.reloadButton);
+            this.Activated += new System.EventHandler(this.AmanakStockViewer_Activated);
             this.Name = "ManualStockViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "धान की भौतिक स्कंध की प्रविष्टि का विवरण";
